When a piece wraps around the board in galaxy mode, the light for the piece and the light for its clone are set up by two near-identical blocks. Any fix to the light's placement, angle or creation has to be made twice and can drift apart. The light handling should live in one place, with no change in behaviour.

In the wrap branch of realMove, two blocks do the same work. One serves cloneObj, using path[1] and tempOper. The other serves the piece itself, using path[0] and tempOrg. Each block finds the midpoint with Vector3.Lerp at .5f and normalises head minus tail. It takes the angle from Vector3.right, with the sign flipped when y is below -0.5. It creates the GalaxyLight from the owner's galaxyLightPrefab if there is none yet, parents it under this piece's transform.parent, and calls show with the owner's localScale. The only real differences are which Man owns the light and which two points it spans. Because the code is copied, the variable names have already drifted apart (lightAngelFactorClone against lightAngelFactor, dir_light_clone against dir_light).

I want one private method that takes the owning Man plus the head and tail points, and that does the angle, the lazy creation and the show call. Each block then becomes a single call. I considered a smaller helper that only returns the signed angle, since the trail rotation repeats that same formula. But the duplicated creation logic is the part most likely to be changed in only one place, so I am moving the whole light setup. I leave the trail rotation alone.

Behaviour must stay exactly the same. The parent is still this piece's transform.parent, even for the clone's light, as it is today. The scale passed to show is still the owner's own localScale. Lights assigned ahead of time, as the galaxy guide dialog does for both the man and its clone, are still reused rather than instantiated. The comments about the angle's sign and about creating each light once move into the helper with the code they describe.

Two examples give the same results before and after. With head (1,0,0) and tail (2,0,0), the direction is (-1,0,0), the factor is 1 and the angle is 180. The light sits at (1.5,0,0). With head (0,0,0) and tail (0,-1,0), the direction is up and the angle is 90. A test should check the light position, the angle and the scale for both owners during a wrap, and that a second wrap reuses the same light objects.

@@ -192,19 +192,7 @@
 
             });
 
-            Vector3 lightPosClone = Vector3.Lerp(path[1], tempOper, .5f);
-            Vector3 dir_light_clone = Vector3.Normalize(path[1] - tempOper);
-            // Vector3.Angle gives 0 to 180, so the sign comes from y: left gives 180, up 90, down
-            // −90, right 0.
-            float lightAngelFactorClone = dir_light_clone.y > -0.5f ? 1f : -1f;
-            float lightAngleClone = Vector3.Angle(Vector3.right, dir_light_clone) * lightAngelFactorClone;
-            // Each Man creates its light once and reuses it.
-            if (cloneObj.galaxyLight == null)
-            {
-                cloneObj.galaxyLight = Instantiate(cloneObj.galaxyLightPrefab);
-                cloneObj.galaxyLight.transform.SetParent(transform.parent);
-            }
-            cloneObj.galaxyLight.show(lightPosClone, cloneObj.transform.localScale, lightAngleClone);
+            showGalaxyLight(cloneObj, path[1], tempOper);
 
             //正向移动
             sr.material = directions[dirOrg];
@@ -249,16 +237,7 @@
                 trail.transform.localScale = tempTrailScale;
             });
 
-            Vector3 lightPos = Vector3.Lerp(path[0], tempOrg, .5f);
-            Vector3 dir_light = Vector3.Normalize(path[0] - tempOrg);
-            float lightAngelFactor = dir_light.y > -0.5f ? 1f : -1f;
-            float lightAngle = Vector3.Angle(Vector3.right, dir_light) * lightAngelFactor;
-            if (galaxyLight == null)
-            {
-                galaxyLight = Instantiate(galaxyLightPrefab);
-                galaxyLight.transform.SetParent(transform.parent);
-            }
-            galaxyLight.show(lightPos, transform.localScale, lightAngle);
+            showGalaxyLight(this, path[0], tempOrg);
 
             yield return new WaitForSeconds(moveTime);
 
@@ -412,6 +391,24 @@
 
         return dir;
     }
+
+    /// <summary>
+    /// Shows owner's light halfway between head and tail, turned along head - tail.
+    /// </summary>
+    private void showGalaxyLight(Man owner, Vector3 head, Vector3 tail)
+    {
+        Vector3 dirLight = Vector3.Normalize(head - tail);
+        // Vector3.Angle gives 0 to 180, so the sign comes from y: left gives 180, up 90, down
+        // −90, right 0.
+        float lightAngle = Vector3.Angle(Vector3.right, dirLight) * (dirLight.y > -0.5f ? 1f : -1f);
+        // Each Man creates its light once and reuses it.
+        if (owner.galaxyLight == null)
+        {
+            owner.galaxyLight = Instantiate(owner.galaxyLightPrefab);
+            owner.galaxyLight.transform.SetParent(transform.parent);
+        }
+        owner.galaxyLight.show(Vector3.Lerp(head, tail, .5f), owner.transform.localScale, lightAngle);
+    }
     #endregion
 
     #region for step
